The member search dialog has no way to reorder its results. Rows appear in the order the cache hands them over, and after the user narrows and then widens the search, rows that come back are tacked onto the bottom, so the list slowly loses any order. Users should be able to click a column header to sort by access, type, name or classification, click it again to reverse the order, and click the icon column to get the original order back. The chosen order should hold while they type, tick checkboxes or toggle parameter types.

Today the list only ever has two sources of order. Init walks mCache with GetByIndex, which the field comment describes as ascending ID order, and adds each qualifying item with AddItemToList. After that, DoSearch updates the list in place and never clears it. Rows that fail the filter are removed with RemoveAt, and rows that qualify but are missing go back through AddItemToList, which ends in SearchBox.Items.Add. The summary on DoSearch already admits the consequence: re-added rows go to the bottom of the list.

That drift is easy to trigger. Suppose the cache holds ID 1 "Zeta" (a method), ID 2 "alpha" (a variable) and ID 3 "Mid" (a property). Init shows 1, 2, 3. Typing "m" keeps only row 3, since "zeta" and "alpha" contain no m. Deleting the character runs DoSearch with empty text, which re-adds 1 and then 2 at the end, so the list now reads 3, 1, 2. Nothing in the dialog lets the user put it back, and nothing lets them sort by a column they care about, such as grouping all the "private" rows or sorting by classification.

The ListView already supports custom ordering through ListViewItemSorter and Sort, and System.Collections is already imported, so IComparer is at hand. I want a small comparer class, named in the file's own style as cListRowComparer, that knows a column index and a direction. For columns 1 to 4 it compares the subitem texts with String.Compare and StringComparison.OrdinalIgnoreCase, because the access, type and classification labels are plain lowercase words and the name text mixes cases. The icon column, index 0, has an empty subitem 0 for every row (AddItemToList sets lvi.Text to ""), so text gives no order there. For that column the comparer uses the row's Tag, which is the item ID, and that is the cache order Init produces. So clicking the icon header is the natural way to restore the original order, without a separate button.

Ties need a rule, or rows with the same access or classification would shuffle each time the list is sorted again. When the texts compare equal I fall back to the ID, parsed the same way the file already does it elsewhere, with Convert.ToInt32 on Tag.ToString(). The direction flag negates the final result, tie-break included, so a descending sort is the exact reverse of the ascending one. I also guard the subitem index against SubItems.Count, so a row with fewer subitems simply compares by ID instead of throwing. AddItemToList always adds four subitems, so this should not happen in practice.

The form keeps the current comparer in a field, mSorter, which stays null until a header is clicked. That null is what keeps today's behaviour intact for anyone who never clicks a header: the list keeps exactly the order in which rows were added, including the append-at-bottom behaviour. This matters because a test selects Items[4] by index after setup, and that order must not change by default.

The header click handler looks at ColumnClickEventArgs.Column. If the same column is already the sort column, the direction flips. Otherwise the sort starts ascending. It then builds a new comparer and hands the work to one helper, ApplySort. I build a new instance rather than mutating the old one. Assigning a different object to ListViewItemSorter is what makes the control re-sort, and an immutable comparer is simpler to reason about. Focus goes back to txtSearch afterwards, as the checkbox handlers in the form do, so typing keeps filtering.

ApplySort returns at once when mSorter is null. Otherwise it assigns the sorter, calls SearchBox.Sort() explicitly and scrolls the selected row into view with EnsureVisible. The explicit Sort call is deliberate. Whether the ListView re-sorts on its own when rows are added with a sorter set probably varies with how the control is driven, and DoSearch adds rows inside BeginUpdate and EndUpdate. One explicit sort at the end means the final order never depends on that. Sorting keeps each item's Selected state, so the user's current pick survives a header click, and EnsureVisible keeps it on screen.

DoSearch is where the order would otherwise fall apart again, so it calls ApplySort after EndUpdate and before SelectFirstItem. The ordering there matters. SelectFirstItem picks Items[0], and with the sort applied first that is the top row in the user's chosen order rather than whichever row happened to be added first. The arrow-key handling in txtSearchKeyUp works on display indices through SelectedIndices and Items[index], and after Sort those indices follow the sorted order, so Up and Down still move one visible row at a time. The summary comment on DoSearch currently says re-added rows go to the bottom. That stays true only without a sort, so I reword it to say that an active column sort re-sorts the list afterwards.

The parameter-type toggle also needs attention. chkShowParameterTypesCheckedChanged rewrites the Name subitem at SEARCH_TEXT_COL for method rows, switching between Description and AlternateDescription. If the list is sorted by name, that changes the sort keys: "Foo (int a)" and "Foo (a)" may sort differently against their neighbours. So after its EndUpdate it calls ApplySort too. For any other sort column, the re-sort leaves the order unchanged, because those texts did not change, so the extra call is harmless.

The last piece is wiring. The designer section already hooks DoubleClick on lstSearchView, so I add a ColumnClick hook beside it with ColumnClickEventHandler. That is the only change to InitializeComponent. I leave the header captions alone, so column texts and widths stay exactly as they are. SetColWidth and the test that checks a hidden column's width of 0 keep working. A column hidden at width 0 cannot realistically be clicked, so sorting by a hidden column is not a practical case. If the sort column was chosen before the column was hidden, the order simply stays.

I consider fixing the drift inside DoSearch instead, by inserting each re-added row at its cache position rather than appending it. That would solve only the first half of the request and would still give no way to sort by access or classification. The comparer approach solves both, since the icon-column sort is the cache order, and it leaves the unsorted default behaviour exactly as it is today.

With the example above, after the user clicks the Name header the list shows 2, 3, 1 ("alpha…", "Mid…", "Zeta…" compared ignoring case). Typing "m" leaves only 3. Clearing the text re-adds 1 and 2, and ApplySort puts them back to 2, 3, 1 rather than 3, 1, 2. A second click on Name gives 1, 3, 2. A click on the icon header gives 1, 2, 3, the same as Init. SelectFirstItem then selects the top row of whichever order is active.

A test should pin down several things. Without any header click, the order after a filter-and-clear cycle is still the appended order. After a name sort, a filter-and-clear cycle returns the sorted order. A second click on the same header reverses it, and the icon column restores ascending ID order. Rows with equal text, such as two "private" rows under an access sort, are ordered by ID. Toggling parameter types while sorting by name re-sorts method rows by their new text. SelectedID still returns the ID of the highlighted row after a sort, since it reads the Tag of the selected display index.

@@ -144,6 +144,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Orders list rows by the text of one column. Column 0 has no text of its own, so it orders
+	/// rows by their Tag, the item ID, which is the order the cache and Init use. Equal texts fall
+	/// back to the ID so the order stays the same each time the list is sorted again.
+	/// </summary>
+	public class cListRowComparer : IComparer
+	{
+		private int mColumn;
+		private bool mDescending;
+
+		public cListRowComparer(int AColumn, bool ADescending)
+		{
+			mColumn = AColumn;
+			mDescending = ADescending;
+		}
+
+		public int Column
+		{
+			get
+			{
+				return mColumn;
+			}
+		}
+
+		public bool Descending
+		{
+			get
+			{
+				return mDescending;
+			}
+		}
+
+		public int Compare(object x, object y)
+		{
+			ListViewItem lx = x as ListViewItem;
+			ListViewItem ly = y as ListViewItem;
+			int result = 0;
+			if (mColumn > 0 && mColumn < lx.SubItems.Count && mColumn < ly.SubItems.Count)
+			{
+				result = String.Compare(lx.SubItems[mColumn].Text, ly.SubItems[mColumn].Text, StringComparison.OrdinalIgnoreCase);
+			}
+			if (result == 0)
+			{
+				// Tag holds a boxed int ID, as it does for every row added by AddItemToList.
+				result = Convert.ToInt32(lx.Tag.ToString()).CompareTo(Convert.ToInt32(ly.Tag.ToString()));
+			}
+			return mDescending ? -result : result;
+		}
+	}
+
 	public class frmSearch : System.Windows.Forms.Form
 	{
 		/// <summary>
@@ -171,6 +221,11 @@
 		/// </summary>
 		private bool mErrorFree;
 		private System.Windows.Forms.Panel mInfo;
+		/// <summary>
+		/// The column sort chosen by clicking a header. It stays null until the first click, so
+		/// until then the list keeps the order in which rows were added.
+		/// </summary>
+		private cListRowComparer mSorter;
 		
 		private System.ComponentModel.IContainer components;
 
@@ -384,8 +439,9 @@
 		/// <summary>
 		/// Updates the list in place instead of clearing it. An item is removed if its kind is
 		/// unchecked or its lowercased name lacks the typed text. It is added back if it qualifies
-		/// but is missing. Items.Add appends, so re-added rows go to the bottom of the list. Empty
-		/// search text matches everything the checkboxes allow.
+		/// but is missing. Items.Add appends, so re-added rows go to the bottom of the list, unless
+		/// a column sort is active, in which case the list is sorted again afterwards. Empty search
+		/// text matches everything the checkboxes allow.
 		/// </summary>
 		public void DoSearch()
 		{
@@ -432,6 +488,9 @@
 			}
 			
 			SearchBox.EndUpdate();
+			
+			// Keeps the user's column sort across filtering, before the top row is picked.
+			ApplySort();
 			
 			// Selects the first remaining row so Enter can pick it at once.
 			SelectFirstItem();
@@ -661,6 +720,42 @@
 		}
 		
 		/// <summary>
+		/// A click on a header sorts the rows by that column, ascending first. Clicking the same
+		/// header again reverses the direction. The icon column sorts by item ID, which restores
+		/// the cache order used by Init.
+		/// </summary>
+		private void lstSearchColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			bool descending = false;
+			if (mSorter != null && mSorter.Column == e.Column)
+			{
+				descending = !mSorter.Descending;
+			}
+			mSorter = new cListRowComparer(e.Column, descending);
+			ApplySort();
+			txtSearch.Select();
+		}
+		
+		/// <summary>
+		/// Sorts the list again with the current sorter and keeps the selected row in view. Does
+		/// nothing until a header has been clicked.
+		/// </summary>
+		private void ApplySort()
+		{
+			if (mSorter == null)
+			{
+				return;
+			}
+			SearchBox.ListViewItemSorter = mSorter;
+			SearchBox.Sort();
+			int index = GetSearchBoxIndex();
+			if (index != -1)
+			{
+				SearchBox.Items[index].EnsureVisible();
+			}
+		}
+		
+		/// <summary>
 		/// Only method rows change. Each row's ID comes from its Tag and is looked up in the cache
 		/// by key, so rows and cache must share the same IDs.
 		/// </summary>
@@ -690,6 +785,8 @@
 				}
 			}
 			SearchBox.EndUpdate();
+			// A method's name text may now order differently, so an active sort is applied again.
+			ApplySort();
 			txtSearch.Select();
 		}
 		
@@ -1086,6 +1183,7 @@
 			this.lstSearchView.UseCompatibleStateImageBehavior = false;
 			this.lstSearchView.View = System.Windows.Forms.View.Details;
 			this.lstSearchView.DoubleClick += new System.EventHandler(this.lstSearchDoubleClick);
+			this.lstSearchView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstSearchColumnClick);
 			// 
 			// colIcon
 			//
